A progress bar can only go away by running out its timer or by being replaced with a new bar on the same object. If the action behind a bar is abandoned, there is no way to take the bar down early without firing its completion listener. Callers need a way to cancel a running bar for a city object quietly.

Today a bar leaves the static bars list in only three ways. Its timer elapses and the fade-out ends. Its linked_co turns null. Or the constructor of a newer bar for the same object finds it and calls Destroy. Destroy is private, and the only lookup by object is an inline foreach in the constructor. So code outside the class cannot remove a bar. Collecting rent, clearing junk, or a product collect cannot be aborted without the bar running to the end and calling the listener, which here means CollectRentDone, StartRemove or FinishCollectProduct.

I want a public static Cancel(CityObject) that removes the bar without calling its listener. Creating a new bar with time 0 is not a workaround: OnUpdate would hit the diff >= time branch and still fire the listener. Destroy already does the teardown: UnClick, RemoveScene, and unregistering from bars. Cancel also has to do what the normal completion path does for the object, which is SetTendingMode(false) and clearing showing_progressbar. Otherwise the object stays flagged as busy. I am moving the constructor's search into a small private FindByObject so both places share one lookup instead of two copies of the loop.

Edge cases. If the object has no bar, Cancel returns false and does nothing. If the bar is already fading out after completion, the listener has already run and the flags are already cleared. Cancelling then just cuts the fade short, and clearing the flags again does no harm. Cancel is meant to be called outside the static Update loop. Calling it from inside a listener would shift indices for one frame, the same way Destroy already does. Construction behaves exactly as before, because FindByObject returns the first bar with a matching linked_co, just as the old loop broke on the first match.

A test should pin down two things. First: Create a bar with a 1.2 s timer, call Cancel 0.5 s in, and check that the listener never fires, that bars no longer holds the bar, and that showing_progressbar is false. Today no such sequence is possible, and the listener fires at 1.2 s. Second: Cancel on an object without a bar returns false and leaves bars unchanged.

@@ -49,15 +49,7 @@
 			scene_prefab = GJGUIEngine.GetSceneByName("progress_bar");
 		}
 
-		ProgressBar pb = null;
-		foreach (ProgressBar p in bars)
-		{
-			if (p.linked_co == co)
-			{
-				pb = p;
-				break;
-			}
-		}
+		ProgressBar pb = FindByObject(co);
 
 		if (pb != null)
 		{
@@ -132,6 +124,30 @@
 		return bar;
 	}
 
+	private static ProgressBar FindByObject(CityObject co)
+	{
+		foreach (ProgressBar p in bars)
+		{
+			if (p.linked_co == co)
+				return p;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the bar linked to co without calling its listener. Returns false if co has no bar.
+	/// </summary>
+	public static bool Cancel(CityObject co)
+	{
+		ProgressBar pb = FindByObject(co);
+		if (pb == null)
+			return false;
+		co.SetTendingMode(false);
+		co.showing_progressbar = false;
+		pb.Destroy();
+		return true;
+	}
+
 	private void SetScale(float s)
 	{
 		scene.scale = s;
